The chord memory keyboard gives no feedback about which key the pointer is on or what a key means. Apart from the grey C4 key, a user has to count keys to work out which offset from the root a click will store. The small count drawn on a selected key also gives no hint what it counts.

Hovering over a key should highlight it and show a tooltip with:
- the note that key plays for a C4 root,
- its signed offset,
- how many chord notes it currently holds.

The tooltip must stay correct after clicks and after a new chord is loaded. Clicking must behave exactly as it does now.

The control draws 29 white and 20 black keys covering offsets -24 to +24 around the root. It keeps a note count per key in WhiteSel and BlackSel. Only white key 14 is marked, filled LightGray as the C4 key. Every other key looks identical until it is selected. Then it turns red and shows a bare number in its lower part. Nothing tells the user the pitch or offset of the key under the mouse, which is exactly what matters when building a chord memory.

The wanted behaviour is hover feedback. The key under the pointer gets a coloured outline, and a tooltip names it, for example "G#2 (-16), 1 note". The note name assumes a C4 root, matching the existing "C4 (note:60)" marking. The offset is the value that actually lands in Chord.Notes, and the count explains the digit painted on the key.

The first thing I need is a hit test usable from mouse move as well as click. Today OnMouseClick does its own hit testing. It loops over Blackkeys first, sets found, and only if nothing matched loops over Whitekeys. The two branches duplicate the left-add and right-remove logic word for word. I am pulling the lookup into a HitTest method that returns the array (BlackSel or WhiteSel) and the index. It keeps the black-first order, because black keys are painted over the white ones. The click handler then applies the add or remove once, through the returned array.

The behaviour of a click stays the same:
- Left adds only while UsedNotes is below 6.
- Right removes only when the key's count is positive.
- Any other button changes nothing.
- A click that hits no key changes nothing.

The rebuild of Chord.Notes below is untouched. One catch is naming. That rebuild block already declares a local int[] keys, and C# rejects a same-named local in an enclosing scope. So the hit result goes into hitKeys and hitIdx.

I could represent the hover state as an offset. But painting needs the rectangle, and the tooltip needs the count, and both are indexed by array plus position. So I store HoverKeys (null when over no key) and HoverIdx (-1 then). Telling the arrays apart by reference comparison is already how this file does it: SetChord and OnMouseClick both test keys == WhiteSel after GetKeysIdx. Staying with that keeps the new code in the same idiom.

For the tooltip text I need the inverse of SetChord's mapping, from array index back to offset. A white index w sits in octave w / 7 at position w % 7. The positions C D E F G A B are pitch classes 0, 2, 4, 5, 7, 9, 11. Black positions C# D# F# G# A# are 1, 3, 6, 8, 10, with five per octave. The offset is octave * 12 + pitch - 24, because index 0 is offset -24; the rebuild loop in OnMouseClick also writes i - 24.

Checking the ends and the middle:
- White 0 gives -24.
- White 14 gives 2*12 + 0 - 24 = 0, the grey key.
- White 28 gives 4*12 - 24 = +24.
- Black 19 gives 3*12 + 10 - 24 = +22, the highest A#.

Two small static tables hold these pitch classes, plus a table of the twelve note names. The label is built from 60 + offset. It uses note % 12 for the name and note / 12 - 1 for the octave, which makes 60 read C4. The range 36 to 84 is never negative, so integer division is safe.

A worked example checks the inverse against the forward mapping. Hovering black key 3: octave 0, pitch 8, offset -16, note 44. The label is "G#2 (-16)". Feeding -16 through SetChord's code runs as follows:
- oct = (-16 - 12 + 1) / 12 = -27 / 12 = -2 with truncation.
- note becomes (-16 + 24) % 12 = 8, which GetKeysIdx maps to black position 3.
- keysidx = 10 + (-2 * 5) + 3 = 3.

So the two directions agree. Hovering white 14 on an empty chord currently gives no feedback at all. Afterwards it shows "C4 (0)" and outlines the grey key. After one left click it reads "C4 (0), 1 note", and the key shows the digit 1 as before.

The tooltip is a plain WinForms ToolTip created in the constructor. It is attached to the control itself with SetToolTip, and a null caption removes it when the pointer is over no key. I only call SetToolTip when the hovered key actually changes. Setting it on every mouse move would keep resetting the popup. The exception is a forced refresh, which a SetHover(keys, idx, refresh) helper takes as a flag. Forced refresh matters in two places:
- After a click, the count in the text is stale, so OnMouseClick refreshes the hover before raising ChordChanged.
- After SetChord, the counts are rebuilt from a different chord, so it refreshes too if a key is hovered.

The arrays themselves are zeroed by ResetNoteCount rather than reallocated, so HoverKeys stays a valid reference across SetChord.

OnMouseLeave clears the hover so no outline is left behind. I chose a tooltip over drawing the name into the control. The keys fill the control's area, and there is no free strip to write into without changing the layout.

Painting the outline has to respect the z-order. For a hovered white key I draw the outline right after the white keys' black borders and before the black keys. The black keys then cover the overlapping top part, just as they cover the fill. For a hovered black key I draw it after the black keys' borders. The pen is 2 px DodgerBlue with Inset alignment, like PenBlack, so the outline stays inside the key rectangle and does not bleed onto neighbours.

Because HoverKeys == WhiteSel is false when HoverKeys is null, no extra null test is needed there. Repaint goes through this.Invalidate(), which is cheap given the double-buffered style set in the constructor.

Hit testing differs from before only in being shared, and a point exactly in an overlap still resolves to the black key. The ToolTip and the new pen follow the file's existing pattern for drawing objects: created in the constructor and held for the control's lifetime.

Callers keep the same surface. The editor constructs the control with no arguments. A test fetches it by name and probably drives SetChord and simulated clicks. None of that changes: the public members, the ChordChanged event, and the contents written to Chord.Notes all stay as they are.

A test should pin down the following:
- The inverse mapping. White 0, 14 and 28 give -24, 0 and +24, and black 0 and 19 give -23 and +22.
- The label. For example "G#2 (-16)" for black 3, and the count suffix after SetChord with a chord holding the same offset twice, giving "2 notes".
- A left click on an already hovered key updates the text to the new count.
- Clicks still add and remove exactly as before, including the six-note cap.

@@ -33,6 +33,18 @@
         public ListBox ChordMemList;
 
         ChordData Chord;
+
+        Pen PenHover;
+        ToolTip KeyTip;
+        /// <summary>
+        /// Key under the mouse pointer: the array it belongs to (WhiteSel or BlackSel) and its
+        /// index, or null and -1 when the pointer is over no key.
+        /// </summary>
+        int[] HoverKeys;
+        int HoverIdx;
+        static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+        static readonly int[] WhitePitch = { 0, 2, 4, 5, 7, 9, 11 };
+        static readonly int[] BlackPitch = { 1, 3, 6, 8, 10 };
 
         public AlphaJunoChordMemKeybd()
         {
@@ -86,6 +98,11 @@
 
             BrushSel = new SolidBrush(Color.FromArgb(192, 0, 0));
             FontCnt = new Font(FontFamily.GenericMonospace, 8);
+            PenHover = new Pen(Color.DodgerBlue, 2);
+            PenHover.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+            KeyTip = new ToolTip();
+            HoverKeys = null;
+            HoverIdx = -1;
         }
 
         public event EventHandler ChordChanged;
@@ -139,6 +156,9 @@
                     keysidx = (10 + (oct * 5)) + keysidx;
                 keys[keysidx]++;
             }
+            // The hovered key's count may differ in the new chord.
+            if (HoverKeys != null)
+                SetHover(HoverKeys, HoverIdx, true);
             this.Invalidate(true);
         }
 
@@ -208,6 +228,69 @@
             for (int i = 0; i < BlackCnt; i++)
                 BlackSel[i] = 0;
             UsedNotes = 0;
+        }
+
+        /// <summary>
+        /// Finds the key at a point. Black keys are tested first because they lie on top of the
+        /// white keys, so a point in the overlap belongs to the black key.
+        /// </summary>
+        private bool HitTest(int x, int y, out int[] keys, out int keysidx)
+        {
+            for (int i = 0; i < BlackCnt; i++)
+                if (Blackkeys[i].Contains(x, y))
+                {
+                    keys = BlackSel;
+                    keysidx = i;
+                    return true;
+                }
+            for (int i = 0; i < WhiteCnt; i++)
+                if (Whitekeys[i].Contains(x, y))
+                {
+                    keys = WhiteSel;
+                    keysidx = i;
+                    return true;
+                }
+            keys = null;
+            keysidx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Offset from the root, -24 to +24, of a key given as array and index; the inverse of the
+        /// mapping in SetChord.
+        /// </summary>
+        private int KeyOffset(int[] keys, int keysidx)
+        {
+            if (keys == WhiteSel)
+                return (keysidx / 7) * 12 + WhitePitch[keysidx % 7] - 24;
+            return (keysidx / 5) * 12 + BlackPitch[keysidx % 5] - 24;
+        }
+
+        /// <summary>
+        /// Tooltip text for a key: the note it plays for a C4 root, its offset and its count.
+        /// </summary>
+        private string KeyText(int[] keys, int keysidx)
+        {
+            int offset = KeyOffset(keys, keysidx);
+            int note = 60 + offset;
+            string text = NoteNames[note % 12] + (note / 12 - 1) + " (" + (offset > 0 ? "+" : "") + offset + ")";
+            if (keys[keysidx] > 0)
+                text += ", " + keys[keysidx] + (keys[keysidx] == 1 ? " note" : " notes");
+            return text;
+        }
+
+        /// <summary>
+        /// Moves the hover outline and tooltip to a key (null for none). The tooltip is only reset
+        /// when the key changes, or when refresh is set because its count changed.
+        /// </summary>
+        private void SetHover(int[] keys, int keysidx, bool refresh)
+        {
+            if (keys == HoverKeys && keysidx == HoverIdx && !refresh)
+                return;
+            HoverKeys = keys;
+            HoverIdx = keysidx;
+            KeyTip.SetToolTip(this, keys == null ? null : KeyText(keys, keysidx));
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -239,6 +322,9 @@
                 }
             }
             e.Graphics.DrawRectangles(PenBlack, Whitekeys);
+            // Drawn before the black keys, which then cover the overlapping top as they do the fill.
+            if (HoverKeys == WhiteSel)
+                e.Graphics.DrawRectangle(PenHover, Whitekeys[HoverIdx]);
 
             for (int i = 0; i < BlackCnt; i++)
             {
@@ -255,54 +341,32 @@
                     e.Graphics.FillRectangle(BrushBlack, Blackkeys[i]);
             }
             e.Graphics.DrawRectangles(PenBlack, Blackkeys);
+            if (HoverKeys == BlackSel)
+                e.Graphics.DrawRectangle(PenHover, Blackkeys[HoverIdx]);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            bool found = false;
             bool changed = false;
-            // Black keys are tested first because they lie on top of the white keys, so a click in
-            // the overlap belongs to the black key.
-            for (int i = 0; i < BlackCnt && !found; i++)
-                if (Blackkeys[i].Contains(e.X, e.Y))
-                {
-                    found = true;
-                    // Left click adds a note only while fewer than six are in use. Right click
-                    // removes one only if the key has any. Other buttons change nothing.
-                    if (e.Button == System.Windows.Forms.MouseButtons.Left && UsedNotes < 6)
-                    {
-                        BlackSel[i]++;
-                        UsedNotes++;
-                        changed = true;
-                    }
-                    else if (e.Button == System.Windows.Forms.MouseButtons.Right && BlackSel[i] > 0)
-                    {
-                        BlackSel[i]--;
-                        UsedNotes--;
-                        changed = true;
-                    }
-                }
-
-            if (!found)
-            {
-                for (int i = 0; i < WhiteCnt && !found; i++)
-                    if (Whitekeys[i].Contains(e.X, e.Y))
-                    {
-                        found = true;
-                        if (e.Button == System.Windows.Forms.MouseButtons.Left && UsedNotes < 6)
-                        {
-                            WhiteSel[i]++;
-                            UsedNotes++;
-                            changed = true;
-                        }
-                        else if (e.Button == System.Windows.Forms.MouseButtons.Right && WhiteSel[i] > 0)
-                        {
-                            WhiteSel[i]--;
-                            UsedNotes--;
-                            changed = true;
-                        }
-                    }
+            int[] hitKeys;
+            int hitIdx;
+            if (HitTest(e.X, e.Y, out hitKeys, out hitIdx))
+            {
+                // Left click adds a note only while fewer than six are in use. Right click
+                // removes one only if the key has any. Other buttons change nothing.
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && UsedNotes < 6)
+                {
+                    hitKeys[hitIdx]++;
+                    UsedNotes++;
+                    changed = true;
+                }
+                else if (e.Button == System.Windows.Forms.MouseButtons.Right && hitKeys[hitIdx] > 0)
+                {
+                    hitKeys[hitIdx]--;
+                    UsedNotes--;
+                    changed = true;
+                }
             }
             // SetChord must have run first, and a ChordChanged handler must be attached, since the
             // event is raised without a null check.
@@ -343,8 +407,25 @@
                         idx++;
                     }
                 }
+                // The clicked key's count changed, so its tooltip text is stale.
+                SetHover(hitKeys, hitIdx, true);
                 ChordChanged(this, new EventArgs());
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int[] keys;
+            int keysidx;
+            HitTest(e.X, e.Y, out keys, out keysidx);
+            SetHover(keys, keysidx, false);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(null, -1, false);
         }
     }
 }
